GenericMexBindingElement cannot wrap the mex binding elements that the framework really hands out. Objects such as the framework's MexHttpBindingElement or MexTcpBindingElement are turned away as "not a generic type", although each derives from a closed MexBindingElement<>, so the proxy is of no practical use. It should accept any object whose class is, or inherits from, a closed MexBindingElement<>, and T should report the binding type fixed there. Callers should also be able to ask which closed mex type was matched. Unrelated objects must still be rejected with today's exceptions and messages.

The internal constructor is the gate for this wrapper, and it asks the wrong question. It takes the runtime class of the object, demands that this very class is generic, and then demands that it passes ClrUtils.ValidateGenericType against MexBindingElement<>. Only after both checks does it store the handle and read the type argument. Everything therefore hangs on the object's own class being the closed generic type, with no regard for what that class inherits from.

That condition cannot hold for a real object. In System.ServiceModel, MexBindingElement<TStandardBinding> is an abstract class, so no instance ever has it as its exact runtime class. What exists at run time are concrete classes built on it, such as MexHttpBindingElement and MexTcpBindingElement, and those are not generic themselves. The check looks for the base class in the one place where an abstract class never shows up.

Take a framework MexHttpBindingElement as input. Its GetType() gives MexHttpBindingElement, IsGenericType is false, and the present lines throw an ApplicationException reading "genericObject is not a generic type" when it arrives through the object constructor. Under the new lines the search begins at MexHttpBindingElement, steps over it because it is not generic, reaches MexBindingElement<WSHttpBinding> as its base, and stops there. The wrapper is built and T is WSHttpBinding.

MexTcpBindingElement is a useful second example because its argument differs. Today it fails at the same IsGenericType test. With the base classes searched, the match is MexBindingElement<CustomBinding>, so T becomes CustomBinding. The concrete class name does not suggest that answer, which is a good reason for the wrapper to report it from the type itself and not leave callers to guess.

The rest of the program already expects this to work. The wrappers for the http and tcp mex elements both have constructors that take a GenericMexBindingElement, and the http one unwraps it straight to the framework's MexHttpBindingElement. As long as this class refuses such an object, that path has nothing valid to receive. Neither constructor needs to change, since the type they accept and the conversion to ClrObject keep their shape.

The remedy is to walk from the runtime class through BaseType until a closed MexBindingElement<> turns up. I put the walk in a private static method that returns the matched System.Type or null, so the constructor keeps a single decision: there is a match or there is not. The walk ends by itself, because the BaseType of Object is null.

An obvious alternative is a fixed list of the known concrete classes, each paired with its binding type. I reject it because it would repeat facts the type system already holds, and it would leave out any element class that an application derives for itself. Simply dropping the IsGenericType check is no better: GetGenericArguments on a non-generic class returns an empty array, so reading index 0 would fail with an index error and not a clear refusal.

I keep ClrUtils.ValidateGenericType as the test for each step, and I keep IsGenericType in front of it. It probably compares the generic type definition, which throws on a non-generic type, so the guard has to come first just as it does now. Using the same helper in the same order also means that an object which passes today is matched on the first step of the walk, with the same type argument as before.

The type argument has to come from the matched type and not from the runtime class. This matters most for a derived class that is generic in its own right. Suppose an application has Custom<X> deriving from MexBindingElement<WSHttpBinding>: index 0 of the runtime class would be X, which has nothing to do with the binding. Reading it from the match gives WSHttpBinding, whatever parameters the derived class declares.

Rejection needs care, because callers may rely on the exceptions. When the search finds nothing, I still tell the two cases apart by the runtime class: a plain string gives "genericObject is not a generic type", and a List<int> gives the message that the object is not of generic type MexBindingElement<>. Both stay ApplicationExceptions with the same text. The first wording is a little narrow now that non-generic classes can succeed, but changing it would gain little and could upset code that reads it.

Once derived classes are accepted, two types are in play that used to be one. GetType returns what the held ClrObject reports, which for a wrapped element should be its concrete class, and T gives only the argument. A caller over COM who wants the closed MexBindingElement<> itself would have to climb the base chain again. I therefore store the match and offer it through GetMexBindingElementType, which simply returns the stored value.

The new member takes DispId 26, the next number after the 25 on AsClrObject. Clients bound to the existing numbers must not find a different member behind them, so placing it next to T and renumbering is out of the question. It goes at the end of the class, where its position agrees with its number.

Several comments become wrong or misleading once the rule changes. The opening description speaks of wrapping a closed MexBindingElement<> object, and the note in the ClrObject conversion says that a different type throws. The conversion itself needs no new code, because it already goes through the internal constructor, and the same is true of both public constructors. Only what they say about accepted objects has to follow.

A test should wrap a framework MexHttpBindingElement and a MexTcpBindingElement and check that T is WSHttpBinding and CustomBinding respectively, and that the matched type is the corresponding closed MexBindingElement<>. It should cover the object constructor, the StandardBindingElement constructor and the ClrObject conversion, since all three share the gate. It should include a generic derived class whose own argument differs from the binding type. Finally it should pin the refusals: null, a string and a List<int>, each with its present exception type and message.

@@ -1,10 +1,12 @@
 /*
- * Wraps a closed System.ServiceModel.Configuration.MexBindingElement<> object and exposes its
- * binding name, four timeouts, lock collections and ApplyConfiguration through members tagged with
- * DispId. Construction validates the object and captures its single type argument. The public
- * constructors and the ClrObject conversion unwrap their input and hand it to the internal
- * constructor. After that, each member except T and GetWrappedType forwards to the stored
- * ClrObject by member name, and property setters write straight through to the wrapped element.
+ * Wraps an object whose class is, or derives from, a closed
+ * System.ServiceModel.Configuration.MexBindingElement<> and exposes its binding name, four
+ * timeouts, lock collections and ApplyConfiguration through members tagged with DispId.
+ * Construction searches the class and its base classes for the closed MexBindingElement<>, keeps
+ * that type and captures its single type argument. The public constructors and the ClrObject
+ * conversion unwrap their input and hand it to the internal constructor. After that, each member
+ * except T, GetWrappedType and GetMexBindingElementType forwards to the stored ClrObject, and
+ * property setters write straight through to the wrapped element.
  */
 namespace VallaRel.ServiceModel.Configuration
 {
@@ -21,6 +23,11 @@
     /// <summary>
     /// Provides a framework wrapped proxy class for the <see cref="System.ServiceModel.Configuration.MexBindingElement{TStandardBinding}"/> object.
     /// </summary>
+    /// <remarks>
+    /// The framework type is abstract, so the wrapped object is normally an instance of a class
+    /// derived from it, such as <see cref="System.ServiceModel.Configuration.MexHttpBindingElement"/>
+    /// or <see cref="System.ServiceModel.Configuration.MexTcpBindingElement"/>.
+    /// </remarks>
     public class GenericMexBindingElement : IClrObject
     {
         /// <summary>
@@ -28,14 +35,28 @@
         /// </summary>
         private ClrObject _instance;
         /// <summary>
-        /// The single generic argument of the wrapped closed type, cached so that T needs no call
-        /// to the wrapped object.
+        /// The closed MexBindingElement type found in the class hierarchy of the wrapped object. It
+        /// differs from the object's own class whenever that class is a derived one.
+        /// </summary>
+        private Type _mexType;
+        /// <summary>
+        /// The single generic argument of the closed type in _mexType, cached so that T needs no
+        /// call to the wrapped object.
         /// </summary>
         private Type _t;
 
         /// <summary>
-        /// Initializes a new instance of the MexBindingElement class.
-        /// </summary>
+        /// Initializes a new instance of the GenericMexBindingElement class.
+        /// </summary>
+        /// <param name="genericObject">
+        /// Unwrapped object whose class is, or derives from, a closed MexBindingElement type.
+        /// </param>
+        /// <param name="paramName">Parameter name to report when the object is rejected.</param>
+        /// <exception cref="System.ArgumentNullException">The object is null.</exception>
+        /// <exception cref="System.ApplicationException">
+        /// Neither the class of the object nor any of its base classes is a closed
+        /// MexBindingElement type.
+        /// </exception>
         internal GenericMexBindingElement(object genericObject, string paramName)
         {
             // A null argument stops here with an ArgumentNullException carrying paramName, the
@@ -47,47 +68,82 @@
 
             var clrObjectType = genericObject.GetType();
 
-            // Non-generic objects fail first with a separate message; only generic ones reach the
-            // open-type check below.
-            if (!clrObjectType.IsGenericType)
-            {
-                throw new System.ApplicationException(paramName + " is not a generic type");
-            }
-
-            // Any generic type other than MexBindingElement<> is rejected with an
-            // ApplicationException, including other binding element types.
-            if (!ClrUtils.ValidateGenericType(clrObjectType, typeof(MexBindingElement<>)))
-            {
+            // MexBindingElement<> is abstract, so it is usually a base class of the object's own
+            // class and has to be searched for.
+            var mexType = FindMexBindingElementType(clrObjectType);
+
+            if (mexType == null)
+            {
+                // Unrelated objects are told apart by their own class: non-generic ones get a
+                // separate message from generic ones of some other type.
+                if (!clrObjectType.IsGenericType)
+                {
+                    throw new System.ApplicationException(paramName + " is not a generic type");
+                }
+
                 throw new System.ApplicationException(paramName + " object is not of generic type 'System.ServiceModel.Configuration.MexBindingElement<>'");
             }
 
             _instance = genericObject.AsClrObject();
-            // Index 0 is the only argument of this one-parameter type, so for MexBindingElement<X>
-            // the field holds X converted to VallaRel.Type.
-            _t = (Type)clrObjectType.GetGenericArguments()[0];
-        }
-
-        /// <summary>
-        /// Constructor with System.ServiceModel.Configuration.MexBindingElement as a parameter.
-        /// </summary>
-        /// <param name="genericObject"></param>
+            _mexType = (Type)mexType;
+            // The argument is read from the matched type, not from the object's own class, because
+            // a derived class may have no type arguments or unrelated ones. Index 0 is the only
+            // argument, so for MexBindingElement<X> the field holds X converted to VallaRel.Type.
+            _t = (Type)mexType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Finds the closed MexBindingElement type that a class is or derives from.
+        /// </summary>
+        /// <param name="candidate">Class at which the search starts.</param>
+        /// <returns>
+        /// The closed MexBindingElement type, or null when the class is unrelated to it.
+        /// </returns>
+        private static System.Type FindMexBindingElementType(System.Type candidate)
+        {
+            // The class itself is tried first, then each base class in turn. The BaseType of
+            // Object is null, which ends the search.
+            for (var current = candidate; current != null; current = current.BaseType)
+            {
+                // Only generic classes are handed to the open-type check; concrete elements such
+                // as MexHttpBindingElement are stepped over to reach their base.
+                if (current.IsGenericType && ClrUtils.ValidateGenericType(current, typeof(MexBindingElement<>)))
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Constructor with System.ServiceModel.Configuration.MexBindingElement, or an object of a
+        /// class derived from it, as a parameter.
+        /// </summary>
+        /// <param name="genericObject">
+        /// Mex binding element to wrap, for example a framework MexHttpBindingElement.
+        /// </param>
         public GenericMexBindingElement(object genericObject) : this(genericObject.UnwrapObject(), "genericObject") { }
 
         /// <summary>
         /// Constructor with StandardBindingElement as a parameter.
         /// </summary>
-        /// <param name="standardbindingelement"></param>
+        /// <param name="standardbindingelement">
+        /// Wrapper whose underlying element derives from a closed MexBindingElement type; any other
+        /// standard binding element is rejected.
+        /// </param>
         public GenericMexBindingElement(StandardBindingElement standardbindingelement) : this(standardbindingelement.UnwrapObject(), "standardbindingelement") { }
 
         /// <summary>
         /// Implicit conversion operator to convert this proxy wrapper class as a System.ServiceModel.Configuration.MexBindingElement object.
         /// </summary>
-        /// <param name="rObject">ClrObject to convert as MexBindingElement.</param>
+        /// <param name="rObject">ClrObject holding a MexBindingElement or an object derived from it.</param>
         /// <returns>Converted object as a GenericMexBindingElement object.</returns>
         public static implicit operator GenericMexBindingElement(ClrObject rObject)
         {
-            // Null converts to null; anything else is validated, so converting a ClrObject that
-            // holds a different type throws, with CorObject as the reported parameter name.
+            // Null converts to null; anything else is validated, so converting a ClrObject whose
+            // object has no closed MexBindingElement<> among its class and base classes throws,
+            // with CorObject as the reported parameter name.
             return rObject != (ClrObject)null ? new GenericMexBindingElement(rObject.UnwrapObject(), "CorObject") : null;
         }
 
@@ -103,10 +159,11 @@
         }
 
         /// <summary>
-        /// Gets the T.
+        /// Gets the type argument of the closed MexBindingElement type that the wrapped object is
+        /// or derives from.
         /// </summary>
         /// <value>
-        /// The type of the t.
+        /// The binding type, for example WSHttpBinding for a framework MexHttpBindingElement.
         /// </value>
         [DispId( 0 )]
         public Type T
@@ -325,13 +382,14 @@
         /// Gets the type of the current instance.
         /// </summary>
         /// <returns>
-        /// The exact runtime type of the current instance.
+        /// The exact runtime type of the current instance, which may be a class derived from the
+        /// closed type returned by GetMexBindingElementType.
         /// </returns>
         [DispId( 19 )]
         public new Type GetType()
         {
             // Hides object.GetType; the result comes from the held ClrObject rather than from this
-            // wrapper.
+            // wrapper or from the matched type in _mexType.
             return _instance.GetType();
         }
       
@@ -377,5 +435,19 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Gets the closed MexBindingElement type that the wrapped object is or derives from.
+        /// </summary>
+        /// <returns>
+        /// The closed generic type, for example MexBindingElement of WSHttpBinding for a framework
+        /// MexHttpBindingElement. Its single type argument is the value of T.
+        /// </returns>
+        [DispId( 26 )]
+        public Type GetMexBindingElementType()
+        {
+            // Answered from the field set at construction; the wrapped object is not called.
+            return _mexType;
+        }
     }
 }
